The RS-485 module kinds of this setup have no single description. Each kind has its own copy of the loop that fills in missing devices, with the product name typed three times. The upper addresses 64 and 254 are bare numbers, and the River getters and zone calculations repeat the names and zone widths again. Correcting a range or adding a kind means changing several places that can silently disagree. Please have every product name, address count and zones-per-address value stated once and used everywhere. Resulting devices, their order, addresses, lookups and errors must stay exactly as today.

CheckDevices485 makes sure that the device list has an entry for every module the system can address. Today it does so with seven loops, one per product, and they are the same loop seven times. Each one walks from 1 to a limit, asks GetDevice for the pair, and when the answer is null fetches the default setup for that product and adds a new device carrying it. Only the product name and the limit differ.

The trouble is how those two facts are spread. In each loop the name appears in the GetDevice call, in GetDefaultSetupByProductName and in CreateDevice. If one of the three is mistyped, the compiler says nothing: the loop would look for one product and create another, or give a device the default bytes of a different one. Five of the seven names then appear again in the getters that pass a literal to GetRiver, so a name has to agree across methods too.

The limits are uneven as well. The River loops use RIVER8_COUNT, RIVER4_COUNT and RIVER2_COUNT, but the last two loops stop at a bare 64 and a bare 254. The zone widths have no name at all. GetRiver8Address divides by 8, RadioZoneOnRiverRf multiplies by 8 and runs up to zoneIndex + 8, and SetNotUsedRiverRfToDefault counts to 8 and computes n*8+i. In that last method RIVER8_COUNT, also 8, stands beside a literal 8 with a different meaning: one is a number of modules, the other a number of zones per module.

I want one description of the module kinds with the rest reading from it. The names become private string constants, the two bare limits become TRES_COUNT and LEDA485_COUNT, and a small private class, ModuleKind, pairs a product name with its address count. MODULE_KINDS lists the seven pairs, and CheckDevices485 becomes one loop over that array with one loop over addresses inside it.

A smaller step would be a helper taking a name and a count, called seven times. That removes the copied loops, but leaves the list of kinds as a sequence of statements inside one method. An array states the same thing as data, and adding a kind to it is a single line. The three existing public counts keep their names and values, because other files may well use them, and the array refers to them instead of repeating 8, 16 and 32.

I considered giving ModuleKind a zones-per-address value too, which would put everything in one row. I decided against it because the last two products have no zone calculation in the code I am touching, and RiverTH has a getter by address but no zone function beside it. I would have to invent a width for them or add a marker for "none". Three constants, RIVER8_ZONES, RIVER4_ZONES and RIVER2_ZONES, say only what the code really relies on.

The zone arithmetic goes in two directions, so I give it two private helpers. GetModuleAddress turns a zero-based zone index into a one-based address, and GetFirstZone turns an address back into the first zone it serves. The public functions GetRiver8Address, GetRiver4Address and GetRiver2Address keep their signatures and simply pass their width. Keeping the two directions side by side makes it plain that they must be inverses, including the shift by one.

Take zone index 13. Today GetRiver8Address gives 13/8 + 1 = 2, GetRiver4Address gives 13/4 + 1 = 4 and GetRiver2Address gives 13/2 + 1 = 7. With the helper the same divisions happen with 8, 4 and 2 as arguments, so the answers are still 2, 4 and 7. In the other direction, RadioZoneOnRiverRf for address 3 starts at (3-1)*8 = 16 and stops before 24. GetFirstZone(3, RIVER8_ZONES) is also 16, and adding the width gives 24 again.

Address 0 is not a valid module address, but its result should not drift either. The subtraction is done in uint, so in an unchecked build it wraps and the first zone becomes 4294967288. Adding 8 wraps to 0, the loop condition fails at once and the method returns false. The helper does the same unsigned subtraction and multiplication and the addition of the width stays in the loop condition, so this case behaves as before. I see no reason to add a check there as part of this work.

For the device list, order matters as much as content, since entries are added one after another and may be stored that way. The array therefore follows the present loop order: RiverRF, RiverFastPlus, RiverMini4, RiverTH, RiverMini2, Tres, Leda485. Starting from an empty list, both forms add 8 + 8 + 16 + 16 + 32 + 64 + 254 = 398 entries in the same sequence. If only Tres at address 5 is missing, both add that one and touch nothing else.

It is tempting to fetch each default setup once per product, now that the outer loop offers an obvious spot for it. I leave the lookup inside the null check. Today every missing entry gets the result of its own call, and whether Add copies the bytes it receives is something I would have to check first. If it keeps the array, a shared one could let a change to one module leak into its neighbours. It would also call the lookup for products with nothing missing, which does not happen today.

SetNotUsedRiverRfToDefault currently counts modules from 0 and adds 1 when it calls GetRiverRf. I let it run over addresses 1 to RIVER8_COUNT and take the first zone from GetFirstZone, so it speaks the same language as the rest. For n = 2 it now checks zones 16 to 23 and resets module 3, and for address 3 it will do precisely that. I could have it call RadioZoneOnRiverRf instead, but that method probably reads the input type through a different path, so I keep the direct comparison with InputType.TransponderRadio as it is.

Callers should notice nothing. The browser code builds a HercolaSetupV8 from an existing setup, sets Class and RemoteDevice, and then sets Devices485.IsModified to false; all of that compiles and works as before, because no public member changes its name or signature. The comment on CheckDevices485 does need rewording, since a second written list of ranges there would be one more place to fall out of step. The comment at the top gains a mention of the table.

A test should fix the list contents first: from an empty list, the exact sequence of product names and addresses, and from a partly filled list, that existing entries keep their setup bytes. It should also check the address functions at the edges, such as zones 0, 7, 8 and 63 for the eight-zone width, giving 1, 1, 2 and 8. For the reset, one radio zone at index 23 must keep module 3 as it is while module 4, with none, returns to its factory default.

@@ -4,7 +4,8 @@
  * entry with that product's default setup; when built from raw bytes, it leaves the list as it is.
  * The setup bytes are wrapped as HercolaSetupDataV8, and the zone checks cast Setup back to that
  * type to read input types and flags. Lookups turn a zero-based zone index into a one-based module
- * address and throw when that module has no entry.
+ * address and throw when that module has no entry. MODULE_KINDS lists every RS-485 product once,
+ * together with its address count.
  */
 using System;
 using System.Text;
@@ -24,6 +25,60 @@
         public const uint RIVER4_COUNT = 16;
         public const uint RIVER2_COUNT = 32;
 
+        /// <summary>
+        /// Zones served by one address of an eight, four or two zone module.
+        /// </summary>
+        private const uint RIVER8_ZONES = 8;
+        private const uint RIVER4_ZONES = 4;
+        private const uint RIVER2_ZONES = 2;
+
+        /// <summary>
+        /// Address counts of the modules outside the River family.
+        /// </summary>
+        private const uint TRES_COUNT = 64;
+        private const uint LEDA485_COUNT = 254;
+
+        /// <summary>
+        /// Product names as used by the device list, the device factory and the default setups.
+        /// </summary>
+        private const string RIVER_RF = "RiverRF";
+        private const string RIVER_FAST_PLUS = "RiverFastPlus";
+        private const string RIVER_MINI4 = "RiverMini4";
+        private const string RIVER_TH = "RiverTH";
+        private const string RIVER_MINI2 = "RiverMini2";
+        private const string TRES = "Tres";
+        private const string LEDA485 = "Leda485";
+
+        /// <summary>
+        /// Every RS-485 product that must have its entries in the device list. Missing entries are
+        /// added in this order.
+        /// </summary>
+        private static readonly ModuleKind[] MODULE_KINDS = new ModuleKind[]
+        {
+            new ModuleKind(RIVER_RF, RIVER8_COUNT),
+            new ModuleKind(RIVER_FAST_PLUS, RIVER8_COUNT),
+            new ModuleKind(RIVER_MINI4, RIVER4_COUNT),
+            new ModuleKind(RIVER_TH, RIVER4_COUNT),
+            new ModuleKind(RIVER_MINI2, RIVER2_COUNT),
+            new ModuleKind(TRES, TRES_COUNT),
+            new ModuleKind(LEDA485, LEDA485_COUNT)
+        };
+
+        /// <summary>
+        /// One RS-485 product; its valid addresses run from 1 to AddressCount.
+        /// </summary>
+        private sealed class ModuleKind
+        {
+            public readonly string ProductName;
+            public readonly uint AddressCount;
+
+            public ModuleKind(string productName, uint addressCount)
+            {
+                ProductName = productName;
+                AddressCount = addressCount;
+            }
+        }
+
         public HercolaSetupV8(DeviceSetup setup)
             : base(setup)
         {
@@ -66,87 +121,24 @@
         }
 
         /// <summary>
-        /// Walks each product's addresses from 1 upward: RiverRF and RiverFastPlus 1–8, RiverMini4
-        /// and RiverTH 1–16, RiverMini2 1–32, Tres 1–64 and Leda485 1–254. It adds only the pairs
-        /// GetDevice doesn't find, each with that product's default setup bytes, and leaves
-        /// existing entries and their settings untouched.
+        /// Walks the addresses of every product in MODULE_KINDS from 1 up to its address count. It
+        /// adds only the pairs GetDevice doesn't find, each with that product's default setup
+        /// bytes, and leaves existing entries and their settings untouched.
         /// </summary>
         public void CheckDevices485() // all device types should have a entry.. else create them!
         {
-             // Check for and create Hercola River RF devices
-            for (int i = 1; i <= RIVER8_COUNT; i++)
-            {
-                GalleRex.Browsers.Devices.Device485Item d = this.Devices485.GetDevice("RiverRF", (uint)i);
-                if (d == null)
+            foreach (ModuleKind kind in MODULE_KINDS)
+            {
+                for (uint address = 1; address <= kind.AddressCount; address++)
                 {
-                    byte[] defaultSetup = Browsers.Config.Settings.Default.Device485Setups.GetDefaultSetupByProductName("RiverRF");
-                    this.Devices485.Add(MultiDRX.Devices485.Device485.CreateDevice("RiverRF", (uint)i), defaultSetup);
-                }
-            }
-
-            // Check for and create Hercola River Fast+ devices
-            for (int i = 1; i <= RIVER8_COUNT; i++)
-            {
-                GalleRex.Browsers.Devices.Device485Item d = this.Devices485.GetDevice("RiverFastPlus", (uint)i);
-                if (d == null)
-                {
-                    byte[] defaultSetup = Browsers.Config.Settings.Default.Device485Setups.GetDefaultSetupByProductName("RiverFastPlus");
-                    this.Devices485.Add(MultiDRX.Devices485.Device485.CreateDevice("RiverFastPlus", (uint)i), defaultSetup);
-                }
-            }
-
-            // Check for and create Hercola River Mini 4 devices
-            for (int i = 1; i <= RIVER4_COUNT; i++)
-            {
-                GalleRex.Browsers.Devices.Device485Item d = this.Devices485.GetDevice("RiverMini4", (uint)i);
-                if (d == null)
-                {
-                    byte[] defaultSetup = Browsers.Config.Settings.Default.Device485Setups.GetDefaultSetupByProductName("RiverMini4");
-                    this.Devices485.Add(MultiDRX.Devices485.Device485.CreateDevice("RiverMini4", (uint)i), defaultSetup);
-                }
-            }
-
-            // Check for and create Hercola River TH devices
-            for (int i = 1; i <= RIVER4_COUNT; i++)
-            {
-                GalleRex.Browsers.Devices.Device485Item d = this.Devices485.GetDevice("RiverTH", (uint)i);
-                if (d == null)
-                {
-                    byte[] defaultSetup = Browsers.Config.Settings.Default.Device485Setups.GetDefaultSetupByProductName("RiverTH");
-                    this.Devices485.Add(MultiDRX.Devices485.Device485.CreateDevice("RiverTH", (uint)i), defaultSetup);
-                }
-            }
-
-            // Check for and create Hercola River Mini 2 devices
-            for (int i = 1; i <= RIVER2_COUNT; i++)
-            {
-                GalleRex.Browsers.Devices.Device485Item d = this.Devices485.GetDevice("RiverMini2", (uint)i);
-                if (d == null)
-                {
-                    byte[] defaultSetup = Browsers.Config.Settings.Default.Device485Setups.GetDefaultSetupByProductName("RiverMini2");
-                    this.Devices485.Add(MultiDRX.Devices485.Device485.CreateDevice("RiverMini2", (uint)i), defaultSetup);
-                }
-            }
-
-            // Check for and create Hercola Tres devices
-            for (int i = 1; i <= 64; i++)
-            {
-                GalleRex.Browsers.Devices.Device485Item d = this.Devices485.GetDevice("Tres", (uint)i);
-                if (d == null)
-                {
-                    byte[] defaultSetup = Browsers.Config.Settings.Default.Device485Setups.GetDefaultSetupByProductName("Tres");
-                    this.Devices485.Add(MultiDRX.Devices485.Device485.CreateDevice("Tres", (uint)i), defaultSetup);
-                }
-            }
-
-            // Check for and create Hercola Leda devices
-            for (int i = 1; i <= 254; i++)
-            {
-                GalleRex.Browsers.Devices.Device485Item d = this.Devices485.GetDevice("Leda485", (uint)i);
-                if (d == null)
-                {
-                    byte[] defaultSetup = Browsers.Config.Settings.Default.Device485Setups.GetDefaultSetupByProductName("Leda485");
-                    this.Devices485.Add(MultiDRX.Devices485.Device485.CreateDevice("Leda485", (uint)i), defaultSetup);
+                    GalleRex.Browsers.Devices.Device485Item d = this.Devices485.GetDevice(kind.ProductName, address);
+                    if (d == null)
+                    {
+                        // Looked up per entry, not per kind, so this method never hands one
+                        // lookup result to several entries.
+                        byte[] defaultSetup = Browsers.Config.Settings.Default.Device485Setups.GetDefaultSetupByProductName(kind.ProductName);
+                        this.Devices485.Add(MultiDRX.Devices485.Device485.CreateDevice(kind.ProductName, address), defaultSetup);
+                    }
                 } 
             }
         }
@@ -194,42 +186,56 @@
             }
         
 
+        /// <summary>
+        /// Zone indexes are zero-based and module addresses one-based. GetFirstZone goes the other
+        /// way and gives the lowest zone index that belongs to an address.
+        /// </summary>
+        private static uint GetModuleAddress(uint zoneIndex, uint zonesPerAddress)
+        {
+            return (zoneIndex / zonesPerAddress) + 1;
+        }
+
+        private static uint GetFirstZone(uint address, uint zonesPerAddress)
+        {
+            return (address - 1) * zonesPerAddress;
+        }
+
         public static uint GetRiver8Address(uint zoneIndex)
         {
             // Eight zones per address: zones 0–7 give 1, 8–15 give 2, and zone 63 gives 8.
-            return (zoneIndex / 8) + 1;
+            return GetModuleAddress(zoneIndex, RIVER8_ZONES);
         }
 
         public Device485Item GetRiver8(uint riverAddress)
         {
-            return GetRiver("RiverFastPlus", riverAddress);
+            return GetRiver(RIVER_FAST_PLUS, riverAddress);
         }
 
         public static uint GetRiver4Address(uint zoneIndex)
         {
             // Four zones per address: zone 5 gives 5/4 + 1 = 2.
-            return (zoneIndex / 4) + 1;
+            return GetModuleAddress(zoneIndex, RIVER4_ZONES);
         }
 
         public Device485Item GetRiver4(uint riverAddress)
         {
-            return GetRiver("RiverMini4", riverAddress);
+            return GetRiver(RIVER_MINI4, riverAddress);
         }
 
         public Device485Item GetRiverTH(uint riverAddress)
         {
-            return GetRiver("RiverTH", riverAddress);
+            return GetRiver(RIVER_TH, riverAddress);
         }
 
         public static uint GetRiver2Address(uint zoneIndex)
         {
             // Two zones per address: zone 5 gives 5/2 + 1 = 3.
-            return (zoneIndex / 2) + 1;
+            return GetModuleAddress(zoneIndex, RIVER2_ZONES);
         }
 
         public Device485Item GetRiver2(uint riverAddress)
         {
-            return GetRiver("RiverMini2", riverAddress);
+            return GetRiver(RIVER_MINI2, riverAddress);
         }
 
         public Device485Item GetRiverRfFromZoneIndex(uint zoneIndex)
@@ -240,7 +246,7 @@
 
         public Device485Item GetRiverRf(uint riverAddress)
         {
-            return GetRiver("RiverRF", riverAddress);
+            return GetRiver(RIVER_RF, riverAddress);
         }
 
         public bool IsZoneRadio(uint index)
@@ -259,9 +265,9 @@
         public bool RadioZoneOnRiverRf(uint address, bool checkConnected, int excludedIndex)
         {
             // The address is one-based, so address 3 checks zones 16 to 23.
-            uint zoneIndex = (address-1) * 8;
-
-            for (uint n = zoneIndex; n < zoneIndex + 8; n++)
+            uint zoneIndex = GetFirstZone(address, RIVER8_ZONES);
+
+            for (uint n = zoneIndex; n < zoneIndex + RIVER8_ZONES; n++)
             {
                 // A negative excludedIndex skips no zone; any other value skips that one zone.
                 if (excludedIndex < 0 || n!=excludedIndex)
@@ -290,15 +296,16 @@
 
         public void SetNotUsedRiverRfToDefault()
         {
-            // n runs from 0 to 7 and covers zones n*8 to n*8+7, while the module address is n+1.
-            // GetRiverRf throws if that address has no entry.
-            for(uint n=0;n<RIVER8_COUNT;n++)
-            {
+            // Each one-based address covers the eight zones that start at firstZone, so address 3
+            // covers zones 16 to 23. GetRiverRf throws if that address has no entry.
+            for (uint address = 1; address <= RIVER8_COUNT; address++)
+            {
+                uint firstZone = GetFirstZone(address, RIVER8_ZONES);
                 //puste repeatery
                 bool repeatersUsed = false;
-                for (int i = 0; i < 8;i++)
+                for (int i = 0; i < RIVER8_ZONES; i++)
                 {
-                    if((InputType)((HercolaSetupDataV8)Setup).InputType[(int)(n*8+i)]==InputType.TransponderRadio)
+                    if((InputType)((HercolaSetupDataV8)Setup).InputType[(int)(firstZone+i)]==InputType.TransponderRadio)
                     {
                         repeatersUsed=true;
                         break;
@@ -307,7 +314,7 @@
                 // A module resets to factory defaults only when none of its eight zones is
                 // TransponderRadio. A single radio zone keeps its setup.
                 if (!repeatersUsed)
-                    GetRiverRf(n+1).ResetSetupToFactoryDefault();
+                    GetRiverRf(address).ResetSetupToFactoryDefault();
             }
         }
     }
